The BalanceDuiCong table definition spells out the .NET type again for every column. The text columns repeat the same type eleven times, the amounts three times and the dates twice, so nothing says that all amounts, or all dates, are meant to share one type. A slip on one column is easy to make and hard to spot in review. Please tidy this so that each shared type is decided once and each column simply reads as text, amount or date. Callers must notice nothing: same column names, types, order and null handling.

BuildDataTables creates the table, takes its column collection and then makes one columns.Add call per column, each carrying its own typeof. Counting them gives seventeen columns: eleven strings, three decimals, two DateTimes and one bool. The column names have to differ, but the types do not carry seventeen independent decisions. There are really four, and three of them are restated over and over.

The cost is mostly in reading and in later changes. The three decimal columns, DUICONGAMOUNT_FIELD, PREDUICONGAMOUNT_FIELD and SHUIYIAMOUNT_FIELD, are scattered among string columns, so whoever wants to confirm that all amounts are held alike has to pick them out by eye. If one of them were typed as string by a copy-and-paste slip, the code would still compile, and the column would then order "9" after "10" instead of before it. Nothing is wrong with the types today; the weakness is that the shared rule is only implied by repetition.

I want small private helpers named after what a column holds: AddText, AddAmount and AddDate. Each takes the column collection and a name and makes the one columns.Add call with its type. The type for amounts then stands in one place, and a line in BuildDataTables says what the column is for instead of which .NET type it happens to use. The helpers need no instance state, so they can be static, and being private they add nothing for callers to depend on.

I considered one helper that takes a type and a list of names, which would shrink the method further. It works well only when columns of one type sit together, and here they do not: the sequence goes text, text, date, text, amount, text, text, date and so on. To gain much from it I would have to regroup the columns, and that changes their positions. Code that reads by index, or anything that shows columns in table order, could notice. I also do not want a lookup from name to type with string as the fallback, because a new amount column left out of the lookup would quietly become text.

Another shortcut would be to call columns.Add with only a name, since the library then defaults to string. That is shorter but hides the decision, and the reader has to know the default. AddText keeps typeof(string) explicit and still states it only once. IsKuaBranch stays as a direct call with typeof(bool), because it is the only flag and a helper with a single use would remove no repetition. The comment above it about DBNull also stays true, since none of the helpers touches AllowDBNull.

Two concrete columns show that the result is the same. DUICONGAMOUNT_FIELD is added fifth today through columns.Add with typeof(decimal), so it has ordinal 4 and DataType decimal, and a new row holds DBNull there. With AddAmount the same Add overload receives the same name and the same type at the same moment, so the ordinal is still 4, the type still decimal and the initial value still DBNull. CREATETIME_FIELD has ordinal 7 and type DateTime now, and AddDate gives it exactly that again.

Order is the one thing a helper could obscure, so I keep one call per column in the present sequence and put a short comment on the helpers saying that the order of the calls is the order of the columns. The table is still attached to the data set at the end through this.Tables.Add(table), after all columns exist. The header comment describes the types by kind and remains correct; I extend it to name the helpers, because a reader who no longer sees typeof beside each column should know where the type is fixed.

The finance forms, the business rules and the tests all create this data set with the parameterless constructor, and that path still ends in BuildDataTables with the same outcome. The serialization constructor relies on the stream, as the header says, and is not involved. Data already serialized probably carries its own schema with these names and types, and since neither changes I expect no compatibility concern there.

A test worth having would create an empty BalanceDuiCongData and compare the full list of column names and DataType values, in order, with a literal list of seventeen entries. That pins the two things this restructuring could plausibly break, a column handed to the wrong helper and a column out of sequence. It should also check that AllowDBNull is true on every column and that the table starts with no rows. Such a test passes against the present definition as well, which makes it a fair guard for a change that is meant to be invisible.

@@ -2,8 +2,8 @@
  * Describes a DataSet with one table, BalanceDuiCong, holding seventeen columns named by the
  * constants above them. The IDs, bank details and Voucher are strings, and DuiCongAmount,
  * PreDuiCongAmount and ShuiYiAmount are decimals. The two dates are DateTime and IsKuaBranch is a
- * bool. Only the parameterless constructor builds the table; the serialization constructor relies
- * on the stream.
+ * bool. AddText, AddAmount and AddDate each fix one of the shared types in a single place. Only the
+ * parameterless constructor builds the table; the serialization constructor relies on the stream.
  */
 using System;
 using System.Data;
@@ -52,30 +52,47 @@
 			BuildDataTables();
 		}
 		
+		// These helpers append at the end, so the order of the calls in BuildDataTables is the order
+		// of the columns in the table.
+		private static void AddText(DataColumnCollection columns, string name)
+		{
+			columns.Add(name,typeof(string));
+		}
+		
+		private static void AddAmount(DataColumnCollection columns, string name)
+		{
+			columns.Add(name,typeof(decimal));
+		}
+		
+		private static void AddDate(DataColumnCollection columns, string name)
+		{
+			columns.Add(name,typeof(DateTime));
+		}
+		
 		private void BuildDataTables()
 		{
 			DataTable table = new DataTable(BALANCEDUICONG_TABLE);
 			DataColumnCollection columns = table.Columns;
 
-			columns.Add(BALANCEDUICONGID_FIELD,typeof(string));
-			columns.Add(COAGENTID_FIELD,typeof(string));
-			columns.Add(DUICONGDATE_FIELD,typeof(DateTime));
-			columns.Add(DUICONGMONEYTYPEID_FIELD,typeof(string));
-			columns.Add(DUICONGAMOUNT_FIELD,typeof(decimal));
-			columns.Add(BRANCHID_FIELD,typeof(string));
-			columns.Add(CREATOR_FIELD,typeof(string));
-			columns.Add(CREATETIME_FIELD,typeof(DateTime));
-			columns.Add(MEMO_FIELD,typeof(string));
-			columns.Add(PREDUICONGAMOUNT_FIELD,typeof(decimal));
-			columns.Add(DUICONGBANKID_FIELD,typeof(string));
-			columns.Add(DUICONGBANKNAME_FIELD,typeof(string));
-			columns.Add(DUICONGBANKACCOUNT_FIELD,typeof(string));
+			AddText(columns, BALANCEDUICONGID_FIELD);
+			AddText(columns, COAGENTID_FIELD);
+			AddDate(columns, DUICONGDATE_FIELD);
+			AddText(columns, DUICONGMONEYTYPEID_FIELD);
+			AddAmount(columns, DUICONGAMOUNT_FIELD);
+			AddText(columns, BRANCHID_FIELD);
+			AddText(columns, CREATOR_FIELD);
+			AddDate(columns, CREATETIME_FIELD);
+			AddText(columns, MEMO_FIELD);
+			AddAmount(columns, PREDUICONGAMOUNT_FIELD);
+			AddText(columns, DUICONGBANKID_FIELD);
+			AddText(columns, DUICONGBANKNAME_FIELD);
+			AddText(columns, DUICONGBANKACCOUNT_FIELD);
 			// Like every column here, IsKuaBranch allows DBNull by default. A row therefore reads
 			// as true, false or DBNull until it is set.
 			columns.Add(ISKUABRANCH_FIELD,typeof(bool));
-			columns.Add(VOUCHER_FIELD,typeof(string));
-			columns.Add(SHUIYIAMOUNT_FIELD,typeof(decimal));
-			columns.Add(BALANCEDUICONGTYPEID_FIELD,typeof(string));
+			AddText(columns, VOUCHER_FIELD);
+			AddAmount(columns, SHUIYIAMOUNT_FIELD);
+			AddText(columns, BALANCEDUICONGTYPEID_FIELD);
 			
 			this.Tables.Add(table);
 		}
